The four mini-game scores can only be read and written through four separately named members, so any code that works with "the score for game N" has to carry its own switch. A way to get and set a score by its slot number (1 to 4) is wanted, rejecting slots that do not exist.

Today each mini-game score is its own auto-property, MiniGameScore1 through MiniGameScore4. Each has a private setter and a matching public method, SetMiniGameScore1 through SetMiniGameScore4. That mirrors the JSON keys one to one. It is awkward, though, for game logic that picks a mini-game by number, for example after a round of game 3. Every such caller has to map the number to the right member by hand, and a wrong number just falls through silently in whatever mapping it writes.

I want an indexed getter and setter that take the slot number. I number slots 1 to 4 so they match the property names and JSON keys, not 0 to 3. The setter delegates to the existing SetMiniGameScoreN methods rather than assigning the properties directly. That keeps the rule that all writes go through the public Set methods. The getter returns the properties themselves. I keep the four named properties and setters untouched because ToJson, FromJson, Clone and DeepCopy all use them, and the stored JSON shape must not change. Replacing them with an array would alter that format, so the new members only route to the existing fields.

Any slot outside 1 to 4 throws ArgumentOutOfRangeException naming the slot parameter. It should not clamp or be ignored, because silently writing to the wrong game, or to none, is exactly the mistake this is meant to prevent. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Both methods are placed beside their named counterparts: the setter after SetMiniGameScore4 and the getter after the MiniGameScore4 property.

For example, SetMiniGameScore(3, 120) leaves MiniGameScore3 at 120, and GetMiniGameScore(3) then returns 120. SetMiniGameScore(5, 10) and GetMiniGameScore(0) both throw, and no score changes. A test should check that each slot 1 to 4 round-trips to its own named property without touching the others. It should also check that 0, 5 and negative slots throw, and that ToJson output is identical before and after using the indexed setter compared with the named one.

@@ -259,6 +259,22 @@
             MiniGameScore4 = rhs;
         }
 
+        /// <summary>
+        /// Writes the score for slot 1 to 4 through the matching SetMiniGameScoreN method.
+        /// Any other slot throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMiniGameScore(int slot, int rhs)
+        {
+            switch (slot)
+            {
+                case 1: SetMiniGameScore1( rhs); break;
+                case 2: SetMiniGameScore2( rhs); break;
+                case 3: SetMiniGameScore3( rhs); break;
+                case 4: SetMiniGameScore4( rhs); break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public void SetNickname(string rhs)
         {
             Nickname = rhs;
@@ -333,6 +349,17 @@
             get;
             private set;
         }
+        public int GetMiniGameScore(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiniGameScore1;
+                case 2: return MiniGameScore2;
+                case 3: return MiniGameScore3;
+                case 4: return MiniGameScore4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public string Nickname
         {
             get;
